SAUSettings lets contradictory display units stand together. Each unit flag is independent, so turning on kPa while PSI is still on leaves both true, and code that checks them in different orders can label the same reading differently. The same happens for temperature, acceleration, flow and tension.

Within each of these five groups, at most one unit should be on, and the last one turned on is the one that counts. Turning off a unit that is not the current one must not disturb the current one. A group with nothing selected must stay possible, as in a new instance. Existing flag names must keep working for reading and assigning.

The twelve unit flags are plain public booleans, and the class summary says outright that the settings have no checks on them. Each comment asks a question such as whether the unit is displaying pressure in PSI, and for one tool only one answer per quantity makes sense. Nothing ties the answers together, so an instance can claim PSI, kPa and Bar at once.

Take an instance with unitsPressure_PSI true and assign true to unitsPressure_kPa. Today both read true afterwards, because the second assignment only touches its own field. Code that tests PSI first shows one unit and code that tests kPa first shows another, for the same number. With the new lines the second assignment moves the pressure group to kPa, so PSI reads false and kPa reads true.

The root cause is how the choice is stored: one choice out of three is held as three separate facts. I therefore store the choice itself, one private value per group, and let each public flag answer whether it is the chosen one. A contradictory state then cannot be represented at all. Keeping the booleans and having every setter clear its siblings would also work, but in the three-way groups each setter must name two others, and one forgotten name brings the fault back. Asking callers to clear the old flag first is what the class relies on today, and it is the weakness.

Assigning false needs care, because callers probably copy or decode all the flags of a group in turn. The program already fills other settings from a string of device bits, one assignment per flag, and the units are likely to be handled the same way. Suppose the values for PSI, kPa and Bar arrive as true, false, false. If any false cleared the group, the result would be no unit at all. So false only clears the group when the flag being turned off is the current choice; here the kPa and Bar assignments leave PSI alone. Turning PSI itself off leaves the group with nothing selected, which is a legitimate state.

The constructor needs no new logic. The private values begin at None, the first member of the enum, and assigning false to a flag that is not chosen does nothing, so a fresh instance still reports false for every unit. Its comment remains true, but it should also say that a group never has more than one unit on afterwards. The class summary does need correcting, since it describes all the settings as unchecked fields and says that nothing keeps related ones consistent.

The public names and the bool type stay, so ordinary reads and assignments compile as before. Turning fields into properties does have two costs: a flag can no longer be passed by ref or out, and code that looks up fields by reflection would miss it. I think neither is likely for settings like these, but a search of the callers has to confirm it, and any separately built assembly must be recompiled. I should also check for code that flips two flags by negating each in turn, because the first flip may now already change the second.

If the source itself holds a contradiction, for example PSI and Bar both true, the outcome is the last one assigned. That is a visible difference from keeping both, and it is the behaviour wanted here. I do not throw, because a doubtful unit bit should not stop the rest of the settings from loading. The groups stay independent of one another, so choosing Celsius never affects the pressure unit.

Tests should pin down that a new instance has all twelve flags false, and that turning on each unit in a group leaves exactly that one true. They should also cover true, false, false in sequence keeping the first unit, turning the current unit off leaving none, and a selection in one group leaving the other four untouched.

@@ -4,8 +4,9 @@
 namespace Talrafen
 {
 	/// <summary>
-	/// Holds one tool's settings as public fields with no checks on them. The constructor only sets
-	/// defaults. Nothing else here keeps paired or related fields consistent.
+	/// Holds one tool's settings, mostly as public fields with no checks on them. The constructor
+	/// only sets defaults. The units... flags are the exception: turning one on turns off the others
+	/// in its group. Nothing else here keeps paired or related fields consistent.
 	/// </summary>
 	public class SAUSettings
 	{
@@ -15,18 +16,20 @@
 		// Group 1 Slot 6 ("Comms" tab) (1 Byte uint)
 		public uint newModbusAddress;                 // Address that you will type in and it will be the new Modbus Address
 		// Group 1 Slot 7 ("Preferences" tab) (1 Byte)
-		public bool unitsPressure_PSI;           // Is the unit displaying pressure in PSI?  (1 Byte)
-		public bool unitsPressure_kPa;           // Is the unit displaying pressure in kPa?  (1 Byte)
-		public bool unitsPressure_Bar;           // Is the unit displaying pressure in Bar?  (1 Byte)
-		public bool unitsTemperature_Celsius;    // Is the unit displaying temperature in C?
-		public bool unitsTemperature_Fahrenheit; // Is the unit displaying temperature in F?
-		public bool unitsTemperature_Kelvin;     // Is the unit displaying temperature in K?
-		public bool unitsAcceleration_metersPerSecondSquared;     // Is the unit displaying acceleration in meters per second squared? (1 Byte)
-		public bool unitsAcceleration_g;     // Is the unit displaying acceleration in g?
-		public bool unitsFlow_galonsPerMinute;          // Is the unit displaying flow in gallons per minute?
-		public bool unitsFlow_litresPerMinute;          // Is the unit displaying flow in litres per minute?
-		public bool unitsTension_Pounds;          // Is the unit displaying tension in pounds? (1 Byte)
-		public bool unitsTension_Newtons;          // Is the unit displaying tension in Newtons?
+		// Each group stores its one chosen unit, so two flags of a group can never be true together.
+		private displayUnit pressureUnit, temperatureUnit, accelerationUnit, flowUnit, tensionUnit;
+		public bool unitsPressure_PSI { get { return pressureUnit == displayUnit.PSI; } set { setUnit(ref pressureUnit, displayUnit.PSI, value); } }           // Is the unit displaying pressure in PSI?  (1 Byte)
+		public bool unitsPressure_kPa { get { return pressureUnit == displayUnit.kPa; } set { setUnit(ref pressureUnit, displayUnit.kPa, value); } }           // Is the unit displaying pressure in kPa?  (1 Byte)
+		public bool unitsPressure_Bar { get { return pressureUnit == displayUnit.Bar; } set { setUnit(ref pressureUnit, displayUnit.Bar, value); } }           // Is the unit displaying pressure in Bar?  (1 Byte)
+		public bool unitsTemperature_Celsius { get { return temperatureUnit == displayUnit.Celsius; } set { setUnit(ref temperatureUnit, displayUnit.Celsius, value); } }    // Is the unit displaying temperature in C?
+		public bool unitsTemperature_Fahrenheit { get { return temperatureUnit == displayUnit.Fahrenheit; } set { setUnit(ref temperatureUnit, displayUnit.Fahrenheit, value); } } // Is the unit displaying temperature in F?
+		public bool unitsTemperature_Kelvin { get { return temperatureUnit == displayUnit.Kelvin; } set { setUnit(ref temperatureUnit, displayUnit.Kelvin, value); } }     // Is the unit displaying temperature in K?
+		public bool unitsAcceleration_metersPerSecondSquared { get { return accelerationUnit == displayUnit.metersPerSecondSquared; } set { setUnit(ref accelerationUnit, displayUnit.metersPerSecondSquared, value); } }     // Is the unit displaying acceleration in meters per second squared? (1 Byte)
+		public bool unitsAcceleration_g { get { return accelerationUnit == displayUnit.g; } set { setUnit(ref accelerationUnit, displayUnit.g, value); } }     // Is the unit displaying acceleration in g?
+		public bool unitsFlow_galonsPerMinute { get { return flowUnit == displayUnit.galonsPerMinute; } set { setUnit(ref flowUnit, displayUnit.galonsPerMinute, value); } }          // Is the unit displaying flow in gallons per minute?
+		public bool unitsFlow_litresPerMinute { get { return flowUnit == displayUnit.litresPerMinute; } set { setUnit(ref flowUnit, displayUnit.litresPerMinute, value); } }          // Is the unit displaying flow in litres per minute?
+		public bool unitsTension_Pounds { get { return tensionUnit == displayUnit.Pounds; } set { setUnit(ref tensionUnit, displayUnit.Pounds, value); } }          // Is the unit displaying tension in pounds? (1 Byte)
+		public bool unitsTension_Newtons { get { return tensionUnit == displayUnit.Newtons; } set { setUnit(ref tensionUnit, displayUnit.Newtons, value); } }          // Is the unit displaying tension in Newtons?
 		public bool displayToggle;              // Should the unit display today, daily max, and daily min, or just today?
 		public bool logRawCounts;           // should the tool start logging all the pressure and temperature raw readings?
 		public bool fourToTwentyModule1;    // is module 1 of telemetry expansion in 4-20 mode?
@@ -121,7 +124,8 @@
 			deviceSerialNumber_int = 0;
 
 			// Every pressure, temperature, acceleration, flow and tension unit flag starts false.
-			// A fresh instance therefore has no unit selected in any group until one is set.
+			// A fresh instance therefore has no unit selected in any group until one is set. After
+			// that a group never has more than one unit on.
 			unitsPressure_PSI = false;
 			unitsPressure_kPa = false;
 			unitsPressure_Bar = false;
@@ -249,5 +253,21 @@
 			// might be stored later.
 			serialBaudRate = -1;
 		}
+
+		// Every unit a tool can display, over all groups. None means the group has no unit selected.
+		private enum displayUnit {
+			None, PSI, kPa, Bar, Celsius, Fahrenheit, Kelvin, metersPerSecondSquared, g,
+			galonsPerMinute, litresPerMinute, Pounds, Newtons
+		}
+
+		// Turning a unit on replaces the group's current unit. Turning one off only clears the group
+		// when that unit is the current one, so flags can be assigned one after another.
+		private static void setUnit(ref displayUnit current, displayUnit unit, bool isOn) {
+			if (isOn) {
+				current = unit;
+			} else if (current == unit) {
+				current = displayUnit.None;
+			}
+		}
 	} // end of SAUSettings
 } // end of Talrafen namespace
